In the price label start picker, a right click on a label chooses it as the start, but the choice cannot be taken back: right-clicking the same label again just chooses it again. A right click on the label already chosen should clear the choice, so that the display and the reported start row and column are as they were before anything was picked.

A right click on a label always ends in a choice. It works out the label number under the pointer, stores it in cellClicked, sets StartColumn to 1, derives StartRow from the number and passes the number to SetVisible. Nothing compares the new number with the stored one, so a second right click on the same label repeats the first. Someone who picks a label by mistake can move the choice to another label, but the two label columns offer no way back to having no choice.

The state before any choice is already well defined. cellClicked starts at 0, and OnMouseLeave passes it to SetVisible, so leaving an untouched grid already applies 0 to the display. StartRow and StartColumn are plain int properties, so they should also be 0 at that point. The caller adds 1 to each, so an untouched picker yields 1 and 1 there. Clearing therefore needs no new kind of state: putting all three values back to 0 and refreshing the rows is enough. I want the three resets in one small method beside the field, because forgetting one of them would leave the display and the reported start in disagreement.

Take label 5. The first right click gives cellClicked 5, StartColumn 1 and StartRow 0, since 5 / 8 is 0 in integer division. Today a second right click gives exactly the same values. With the new branch it gives 0 for all three, and the caller gets column 1 instead of 2. Label 12 would go from StartRow 1 back to 0 in the same way. The label 5 case shows why resetting StartRow alone is not enough: it is 0 both with and without a choice, and only StartColumn tells the two apart.

Repeating the gesture suits this picker better than a separate button or key, since the right click is already how a start is chosen and no other input has to be wired up. The cost is that an accidental double right click undoes the choice, but the display follows at once and one more click restores it. One case needs care: a click in any column other than 0 or 1 leaves cellValue at 0, which equals cellClicked when nothing is chosen. Treating that as a repeat would turn StartColumn into 0 where it is 1 today, so the branch must also require a non-zero number. The comments on cellClicked and on the fixed StartColumn have to follow the new behaviour as well.

A test should pin down that choosing a label and right-clicking it again returns StartRow and StartColumn to 0, that a third click chooses it again, and that right-clicking a different label moves the choice instead of clearing it. It should also check that leaving the grid after a clear does not bring the old label back, which follows from OnMouseLeave reading cellClicked.

@@ -2,7 +2,8 @@
  * Lets the user pick a starting price label using the same hover, right click and leave flow as
  * the bin label picker. Here each grid row stands for a single label: visible columns 0 and 1 both
  * read the row's C1. As in the bin picker, cellClicked is the only state shared between the
- * handlers and is 0 until the first right click.
+ * handlers and is 0 until the first right click. On top of that flow, a right click on the label
+ * already chosen clears the choice and sets cellClicked back to 0.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -46,10 +47,20 @@
     }
 
     /// <summary>
-    /// This holds the label number from the last right click, which OnMouseLeave reapplies so the
-    /// display returns to the chosen start.
+    /// This holds the label number of the chosen start, or 0 when there is none. OnMouseLeave
+    /// reapplies it so the display returns to the chosen start.
     /// </summary>
     int cellClicked;
+    /// <summary>
+    /// Puts the choice back to what it was before the first right click. The caller refreshes the
+    /// rows afterwards.
+    /// </summary>
+    void ClearStart()
+    {
+        cellClicked = 0;
+        StartColumn = 0;
+        StartRow = 0;
+    }
     public void OnMouseLeave(MouseEventArgs e)
     {
         SetVisible(cellClicked);
@@ -93,8 +104,6 @@
                 if (tableView.DataControl.GetRow(hit.RowHandle) is not PriceLabelButtonRow row) return;
                 int columnIndex = hit.Column.VisibleIndex;
                 int cellValue = 0;
-                // StartColumn is fixed at 1 whichever of the two columns was clicked.
-                StartColumn = 1;
                 switch (columnIndex)
                 {
                     case 0:
@@ -102,11 +111,21 @@
                         cellValue = row.C1.LabelNumber;
                         break;
                 }
-                cellClicked = cellValue;
-                // This is integer division by 8: a clicked label number of 12 gives StartRow 1,
-                // and any number from 0 to 7 gives 0.
-                StartRow = Convert.ToInt32(Math.Floor(Convert.ToDouble(cellClicked / 8)));
-                SetVisible(cellValue);
+                // A cellValue of 0 means no label was hit, so it never counts as a repeated click.
+                if (cellValue != 0 && cellValue == cellClicked)
+                {
+                    ClearStart();
+                }
+                else
+                {
+                    // For a choice, StartColumn is 1 whichever of the two columns was clicked.
+                    StartColumn = 1;
+                    cellClicked = cellValue;
+                    // This is integer division by 8: a clicked label number of 12 gives StartRow 1,
+                    // and any number from 0 to 7 gives 0.
+                    StartRow = Convert.ToInt32(Math.Floor(Convert.ToDouble(cellClicked / 8)));
+                }
+                SetVisible(cellClicked);
                 RaisePropertiesChanged();
             }
         }
